A day's attendance record has several optional parts: meal vouchers, meal allowance, the planned shift, the reported shift and the figures based on day length. Today the only way to learn whether a part was filled in is to know its convention and test every field by hand, where an evaluated zero is easily confused with no evaluation. Let callers ask the record directly whether each part is present, and get one combined answer for the whole day. An evaluated zero must count as present. Existing fields and their values must stay as they are.

Str_dch_den_suma is a plain bag of public fields, and some of them carry a second meaning beside their value. The meal fields are nullable so that zero can be told apart from not evaluated, and the comment on pl_smena says that a default TimeRange means no plan was attached. Those rules exist only as comments. Nothing in the record answers the question they describe, so each consumer has to restate the rule for itself.

That is fragile because the conventions differ from part to part. For vouchers the test is on two nullable fields, stravenky and stravenkyCastka. For the allowance it is on four, stravne_sr, stravne_ob, stravne_so and stravne_sn. For a shift it is on a TimeRange, and for the figures based on day length it is on the zkr_ members. A caller that compares with zero, or looks at one of four fields, gets a plausible but wrong answer, and nothing in the record warns about it.

I want the record to own these rules. Each part gets a small yes or no question, placed beside the fields it speaks for, so whoever adds another field to a group sees the check that has to follow. On top of them sits VyplneneCasti, which returns all present parts at once as a flags value. That suits code that branches on several parts or wants to compare two days by what they contain.

For the nullable groups I count a part as present when at least one of its fields has a value. Requiring all of them looks stricter, but the declarations let each field be missing separately, and a day with only one kind of allowance evaluated has still been evaluated. Treating such a day as empty would hide data that is there. The opposite risk, a caller assuming that every field in the group is set, stays small because the fields remain nullable and still have to be unwrapped one at a time.

Take a day where stravenky is 0 and stravenkyCastka is null. Today the record just holds those two values, and a caller has to remember that 0 means the vouchers were worked out and came to none. With the new question MaStravenky returns true, because stravenky has a value, and the combined result contains Stravenky. If both fields are null, MaStravenky returns false, so the two situations the comment separates are now separated by the record too.

The shift spans need more thought. TimeRange is a class in the time period library, so a field that nobody assigned is null. The same library also lets one build a range without arguments, which is open at both ends and reports IsAnytime. The word default in the comment on pl_smena can fairly be read either way, and neither one says when the work is planned, so I treat both as no span. A range with only a start or only an end still counts, since it does carry information.

For vyk_smena there is no written rule, only the note that it is the reported span. I apply the same test through one private helper, because an unassigned or fully open range tells no more about reported work than it does about planned work. Keeping the test in one helper also means that the two spans cannot drift apart later.

A second example shows the combined answer. Suppose pl_smena runs from 6:00 to 14:00, stravne_sr is 1, and every other optional field is unset. At present a caller needs separate tests over the vouchers, the allowance, both spans and the zkr_ members to describe that day. VyplneneCasti returns Stravne together with PlanSmeny, which is 2 plus 4, so 6. A freshly created record with nothing optional filled returns Zadna, which is 0.

I considered making these read-only properties, which is the more common shape in C#. The record consists of fields today, and public properties tend to be picked up by data binding and by some serializers, so a record passed through such code could suddenly expose extra columns or members. Methods avoid that and leave the stored state of the struct untouched. Storing the flags in a field would be worse still: these fields are public and writable, so a stored answer would go stale the moment someone assigned stravenky. Computing on each call costs a handful of null checks.

I also thought about offering only the flags value and leaving out the separate questions. Then every simple check would need a bit test, and the rule for each group would sit far from its fields. Having VyplneneCasti call the individual questions means there is exactly one definition per part, and the combined answer cannot disagree with the single ones.

Callers should notice nothing unless they use the new members. No field changes its type, name or position relative to the others. The code that saves a day passes fields such as stravenky, stravenkyCastka and HC one by one, and the hash used when preparing overtime names its fields explicitly, so neither picks up the new answers. The new flags type lives beside the struct in the same namespace; its name is probably free there, which a build will confirm. It is meant for use in memory, and I see no reason to persist it.

Tests should pin down the boundaries rather than the obvious cases. An evaluated zero in any nullable field must make its part present, and a single value among the four allowance fields or the four zkr_ members must be enough. For each span I would check null, a range open at both ends, a range with only a start and an ordinary shift, expecting false, false, true and true. A new record must give Zadna, and a record with everything filled must give all five flags, 31 as a number.

@@ -2,6 +2,21 @@
 {
     using System;
     using Itenso.TimePeriod;
+
+    /// <summary>
+    /// Optional parts of one day's totals; the values are flags, so a new part takes the next
+    /// power of two.
+    /// </summary>
+    [Flags]
+    public enum DchDenSumaCasti
+    {
+        Zadna = 0,
+        Stravenky = 1,
+        Stravne = 2,
+        PlanSmeny = 4,
+        VykazanaSmena = 8,
+        PlanDleDelkyDne = 16,
+    }
 
     /// <summary>
     /// One day's attendance totals for one employment relationship; time quantities are in whole
@@ -30,16 +45,57 @@
         /// </summary>
         public int? stravenky;
         public decimal? stravenkyCastka;
+
+        /// <summary>
+        /// True when meal vouchers were evaluated for the day, even if the result is zero.
+        /// </summary>
+        public bool MaStravenky()
+        {
+            return stravenky.HasValue || stravenkyCastka.HasValue;
+        }
+
         public int? stravne_sr;
         public int? stravne_ob;
         public int? stravne_so;
         public int? stravne_sn;
+
+        /// <summary>
+        /// True when at least one meal allowance field was evaluated, even if the result is zero.
+        /// </summary>
+        public bool MaStravne()
+        {
+            return stravne_sr.HasValue || stravne_ob.HasValue || stravne_so.HasValue || stravne_sn.HasValue;
+        }
+
         public int? id_poz;
         /// <summary>
         /// Planned shift span; a default TimeRange here means no plan was attached.
         /// </summary>
         public TimeRange pl_smena; // planovany rozsah prace
         public TimeRange vyk_smena; // vykazovany rozsah prace
+
+        /// <summary>
+        /// True when a planned shift span is attached to the day.
+        /// </summary>
+        public bool MaPlanSmeny()
+        {
+            return JeRozsahZadan(pl_smena);
+        }
+
+        /// <summary>
+        /// True when a reported shift span is attached to the day.
+        /// </summary>
+        public bool MaVykazanouSmenu()
+        {
+            return JeRozsahZadan(vyk_smena);
+        }
+
+        // A range open at both ends says as little as no range at all.
+        private static bool JeRozsahZadan(TimeRange rozsah)
+        {
+            return rozsah != null && !rozsah.IsAnytime;
+        }
+
         /// <summary>
         /// Vykázáno (ponechán suffix zkr_) - Plán na základě délky dne MINUTES
         /// </summary>
@@ -53,8 +109,36 @@
         /// </summary>
         public int? zkr_nad_fond;
         public int? zkr_prescas;
+
+        /// <summary>
+        /// True when at least one zkr_ member was evaluated, even if the result is zero.
+        /// </summary>
+        public bool MaPlanDleDelkyDne()
+        {
+            return zkr_vykazano.HasValue || zkr_rozdil.HasValue || zkr_nad_fond.HasValue || zkr_prescas.HasValue;
+        }
+
         public DateTime obdobi;
         public int HC;
+
+        /// <summary>
+        /// All optional parts present in this record, worked out from the current field values.
+        /// </summary>
+        public DchDenSumaCasti VyplneneCasti()
+        {
+            DchDenSumaCasti casti = DchDenSumaCasti.Zadna;
+            if (MaStravenky())
+                casti |= DchDenSumaCasti.Stravenky;
+            if (MaStravne())
+                casti |= DchDenSumaCasti.Stravne;
+            if (MaPlanSmeny())
+                casti |= DchDenSumaCasti.PlanSmeny;
+            if (MaVykazanouSmenu())
+                casti |= DchDenSumaCasti.VykazanaSmena;
+            if (MaPlanDleDelkyDne())
+                casti |= DchDenSumaCasti.PlanDleDelkyDne;
+            return casti;
+        }
     }
 
     /// <summary>
